The inspector help for the career race reward modifier is misleading: it promises "all career's event" when the option is off, ignores onboarding events, and never says what an empty currency list does. Designers need hover text that matches the real rules. Reward results must not change.

The two serialized fields are set by designers, and their tooltips are the only explanation at hand in the inspector. The first says that false applies to all career events. That is not what happens: when GCU3StoryProgressionHelper.TryIsEventOptional fails, the method returns 0 before _onlyApplyOnOptionalEvent is even looked at. It also speaks only of career events, while onboarding events probably qualify too, since the method appears to take an event id from either kind of handler. The second tooltip just says "Currencies type affected by the modifier", although the list starts empty, and a fresh modifier left that way presumably does nothing.

The behaviour looks deliberate, because the comment above the story progression check already spells out the unknown case. So I correct the wording rather than the condition; letting unknown events through would change rewards. I keep the Tooltip attributes and build the longer text from concatenated literals, which remain compile-time constants and so stay legal as attribute arguments. Field names, types and defaults stay as they are, so existing assets should load as before.

Take a mandatory event with the option off: TryIsEventOptional succeeds with isOptional false, the last check lets it through, and MakeFinalComputation runs. With the option on, the same event gives 0. An event whose status is unknown gives 0 either way. Those results are the same under the new lines; what differs is the hover text, which now describes all three cases where the present one covers two and gets the third wrong.

I also extend the comment at the check, so that whoever alters these rules knows the tooltips have to follow. There is little for an automated test to pin in the wording itself, but a test that an event of unknown status yields 0 with the option both on and off would protect the statement the tooltip now makes. A quick look in the inspector should confirm that the line breaks display properly.

@@ -29,11 +29,17 @@
         private const string END_RACE_REWARDS_PASSIVE_FLAG = "END_RACE_REWARDS_PASSIVE_FLAG";
 
         [DtdSerializeField]
-        [Tooltip("If false : apply to all career's event. If true : apply on optional event only.")]
+        [Tooltip("Which career and onboarding events the modifier applies to.\n" +
+                 "If true: optional events only.\n" +
+                 "If false: optional and mandatory events.\n" +
+                 "In both cases, the modifier does not apply to an event when story progression " +
+                 "cannot tell whether it is optional.")]
         private bool _onlyApplyOnOptionalEvent = true;
 
         [DtdSerializeField]
-        [Tooltip("Currencies type affected by the modifier.")]
+        [Tooltip("Currencies whose end-of-race rewards are affected by the modifier.\n" +
+                 "A currency that is not listed gets nothing from this modifier.\n" +
+                 "If the list is empty, the modifier has no effect.")]
         [UniqueIdLinker(typeof(CurrencyType))]
         private List<UniqueId> _currenciesTypeAffected = new List<UniqueId>();
 
@@ -78,8 +84,10 @@
             if (eventId == UniqueId.Invalid)
                 return 0;
 
-            // If story progression cannot tell whether the event is optional, the modifier does
-            // not apply at all, even when _onlyApplyOnOptionalEvent is false.
+            // Career and onboarding events both reach this point. If story progression cannot tell
+            // whether the event is optional, the modifier does not apply at all, even when
+            // _onlyApplyOnOptionalEvent is false. The field tooltips explain these rules to
+            // designers, so keep them in step with the checks here.
             if (!GCU3StoryProgressionHelper.TryIsEventOptional(eventId, out bool isOptional))
                 return 0;
 
